Analysis outputs can only be saved as XML. If a user gives an output a path ending in .csv, the file still contains XML, so a spreadsheet or script cannot open it as the name promises.

We want an output whose path ends in .csv, in any letter case, to be written as a real comma-separated table. It should have a header row, then one row per feature with time and duration in seconds, label and values. Missing times stay empty, and numbers use a decimal point on every machine. Any other path must keep producing today's XML, and a file that cannot be opened should give the same error message.

WriteFeatureSet takes an index, a path and a feature name, makes sure the folder exists, and then goes straight to an XmlTextWriter. Nothing between creating the folder and creating the writer looks at the path's extension. The name the user picks therefore decides where the file goes but has no influence on what is in it.

That matters because these results are mostly numbers over time, such as levels, onsets and segment boundaries. People want to plot them or load them into a spreadsheet, and XML is an awkward starting point for that. A user who types a .csv name has already said what they want, and today they get an XML document under a misleading name.

Take a call with index 0, the path out\song.level.csv and the name "RMS Level". Under the present lines the folder is created if needed, an XmlTextWriter opens on that path, and the file is finished with WriteEndDocument and Close. Under the new lines the same call stops at the extension check, writes a table and returns. With out\song.level.xml the check is false, and control falls through to the same XmlTextWriter as before.

I let the extension choose the format and add no format setting to the output. A separate setting would need a field on the output class, a control in the editor and a new attribute in the saved chain, all for something the path already expresses. With the extension as the switch, the method's signature stays the same and nothing new has to be stored. The cost is that a saved path that already ends in .csv starts producing different content. That is exactly the requested difference, and the task states it openly.

The check belongs in WriteFeatureSet and not in WriteOutputs. WriteFeatureSet is public, and a wiring test calls it directly with its own path and the name "RMS Level". If only WriteOutputs knew about the table format, the same .csv path would give a table through one entry point and XML through the other. With the check placed after the folder creation, both formats also share that step.

IsCsvPath compares Path.GetExtension with ".csv" using an ordinal comparison that ignores case. So level.CSV and level.csv behave alike, and the result does not depend on the machine's language. A name such as level.csv.xml has the extension .xml and remains XML, and a path with no extension at all also remains XML.

The columns need some thought because one output can hold features with different numbers of values. A header built from the first feature alone would be too short if a later one is longer. So WriteCsvFile walks the list once to find the longest feature and then writes the header and the rows on a second pass. I could instead build all the rows in memory and count along the way, but an output with many values per feature can get large, and streaming one row at a time keeps the text in memory small.

Rows with fewer values than the longest feature are padded with empty cells, so every row has as many columns as the header. I prefer that to ragged rows, which some readers reject. Padding with zeros would be worse still, since zero is a legitimate value and would look like a measurement.

For the value columns I use the feature name, because a table has no other natural place for it. One value column is headed simply "RMS Level", while an output named "Chroma" with two values gets "Chroma 1" and "Chroma 2". If no feature carries a value, the header is just Timestamp, Duration and Label, which still suits outputs that only mark moments in time. An empty list gives that same header and no rows.

Time is stored as whole seconds plus nanoseconds, and a table is far easier to use with one number. FormatCsvTime adds the two parts as decimals and prints nine places, so 1 second and 500000000 nanoseconds become 1.500000000. Decimal arithmetic keeps every nanosecond, which a float would lose quickly over a long recording. When a feature has no timestamp or no duration, its cell stays empty, so an absent time cannot be mistaken for time zero.

Culture is the trap here. On a machine whose decimal separator is a comma, a plain ToString turns 0.25 into 0,25, which splits one value into two cells. Every number in the table is therefore formatted with the invariant culture, and values use the "R" format so that they read back as the same float. This is why System.Globalization is now needed. I leave number formatting in the XML output alone, because existing readers of those files may rely on it.

Labels and output names are free text, so EscapeCsvField puts quotes around any field containing a comma, a quote or a line break, and doubles the inner quotes. As a full example, take a "Chroma" output with two features. The first is at 1.5 seconds, has no duration, the label a, b and the values 0.25 and 3. The second is at 2 seconds with an empty label and the single value 0.5. The header reads Timestamp,Duration,Label,Chroma 1,Chroma 2, and the rows read 1.500000000,,"a, b",0.25,3 and 2.000000000,,,0.5, with the last cell empty.

Failure to open the file should look the same in both formats. Today the message is built inside the XML branch's catch block, and I move it unchanged into ShowWriteError so that both branches call it and then return without throwing. Once the table's writer is open, it sits in a using block, so the file is released even if something goes wrong halfway through the rows. XmlUtils.Writer concerns the XML route only, so the table code does not touch it.

The comments that promise XML only also have to change, namely the file header and the WriteFeatureSet summary, and the WriteOutputs summary should name both formats. A test should pin down the header and rows for features of unequal length, a label containing a comma and a quote, and a missing timestamp. It should run under a culture with a decimal comma, since that is where a regression would hide. It should also check that an upper-case .CSV path gives a table and that an .xml path still yields a document that parses as XML.

@@ -4,12 +4,14 @@
  * plug-in output; Initialize then creates a native instance with those values under a lock shared
  * by every item. Each Process call copies the input segment into Work and feeds it to the
  * instance, which appends features to the item's feature set. ProcessComplete gathers what
- * remains, and WriteOutputs saves enabled outputs as XML before Terminate destroys the instance
+ * remains, and WriteOutputs saves enabled outputs, as CSV tables for paths ending in .csv and as
+ * XML for all others, before Terminate destroys the instance
  * and drops the set. Write, ReadParameters and ReadOutputs save and restore settings by name,
  * falling back to the stored index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -365,7 +367,8 @@
         }
      
         /// <summary>
-        /// Each enabled output with a path gets its own file for each audio file.
+        /// Each enabled output with a path gets its own file for each audio file; a path ending in
+        /// .csv gives a table, any other path gives XML.
         /// </summary>
         public void WriteOutputs(string audioFilePath)
         {
@@ -540,7 +543,8 @@
         #endregion
 
         /// <summary>
-        /// Writes one output's features as an XML file; index must be below the feature set's count
+        /// Writes one output's features as a CSV table when the path ends in .csv, and as an XML
+        /// file otherwise; index must be below the feature set's count
         /// and its list must exist, or an ArgumentException is thrown.
         /// </summary>
         public void WriteFeatureSet(int index, string path, string featureName)
@@ -558,6 +562,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
+            // The extension picks the format; everything but .csv is written as XML below.
+            if (IsCsvPath(path))
+            {
+                WriteCsvFile(list, path, featureName);
+                return;
+            }
+
             // Create a new file    
             XmlTextWriter featureWriter = null;
             try
@@ -568,7 +579,7 @@
             {
                 // A writer that cannot be opened is reported to the user and the file is skipped;
                 // nothing is thrown.
-                UserMessage.Show("Unable to write the file: \n" + path + "\nMake sure that the file is not read-only, and that you have access rights.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowWriteError(path);
                 return;
             }
 
@@ -634,5 +645,102 @@
             // Close flushes and releases the file.
             featureWriter.Close();
         }
+
+        private static void ShowWriteError(string path)
+        {
+            UserMessage.Show("Unable to write the file: \n" + path + "\nMake sure that the file is not read-only, and that you have access rights.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a header row and one row per feature: timestamp and duration in seconds, label,
+        /// then the values. All numbers use the invariant culture.
+        /// </summary>
+        private static void WriteCsvFile(FeatureList list, string path, string featureName)
+        {
+            // Features may differ in their number of values; the longest one sets the columns.
+            int numValueColumns = 0;
+            foreach (Feature feature in list)
+            {
+                int numValues = 0;
+                foreach (float value in feature.Values)
+                    ++numValues;
+                numValueColumns = Math.Max(numValueColumns, numValues);
+            }
+
+            StreamWriter csvWriter = null;
+            try
+            {
+                csvWriter = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                ShowWriteError(path);
+                return;
+            }
+
+            using (csvWriter)
+            {
+                // header, a single value column carries the output's name without a number
+                StringBuilder row = new StringBuilder("Timestamp,Duration,Label");
+                for (int i = 0; i < numValueColumns; ++i)
+                {
+                    string columnName = featureName;
+                    if (numValueColumns > 1)
+                        columnName += " " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    row.Append(',').Append(EscapeCsvField(columnName));
+                }
+                csvWriter.WriteLine(row.ToString());
+
+                foreach (Feature feature in list)
+                {
+                    row.Length = 0;
+
+                    // A missing timestamp or duration leaves its cell empty.
+                    if (feature.HasTimestamp)
+                        row.Append(FormatCsvTime(feature.Timestamp.Seconds, feature.Timestamp.NanoSeconds));
+                    row.Append(',');
+                    if (feature.HasDuration)
+                        row.Append(FormatCsvTime(feature.Duration.Seconds, feature.Duration.NanoSeconds));
+                    row.Append(',').Append(EscapeCsvField(feature.Label));
+
+                    // values
+                    int numWritten = 0;
+                    foreach (float value in feature.Values)
+                    {
+                        row.Append(',').Append(value.ToString("R", CultureInfo.InvariantCulture));
+                        ++numWritten;
+                    }
+                    // Shorter rows are padded with empty cells up to the header's width.
+                    row.Append(',', numValueColumns - numWritten);
+                    csvWriter.WriteLine(row.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins whole seconds and nanoseconds into one number, e.g. 1 and 500000000 give
+        /// 1.500000000.
+        /// </summary>
+        private static string FormatCsvTime(decimal seconds, decimal nanoSeconds)
+        {
+            return (seconds + nanoSeconds / 1000000000m).ToString("0.000000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
